Get, Transform and PersonalizeDataModelOnly each spell out the same two steps to build a personalized template context, so the sequence can drift between them. It should be defined in one place, with results, call order and everything subclasses rely on unchanged.

Get, Transform and PersonalizeDataModelOnly all begin the same way: they call GetCustomized with a template id, then pass the result to Functions.Personalize. Only after that do they differ: Get goes to PrepareTemplate, while the other two set the widget type and carry on. The pairing is a rule of this mode, that the personal layer goes on top of the customized context, yet it exists only as three copies. If someone adds a step to one and misses another, a template read and a transformed widget stop agreeing about what personalized means.

I want a small GetPersonalized method that takes the id, calls GetCustomized, applies Personalize and returns the context. Moving Personalize into GetCustomized itself would be shorter but wrong: TemplateManagerCustomizationMode derives from this class and uses GetCustomized directly, even returning its Template, so it would start receiving personal changes. The new method can be private, since only these three methods need it, and the surface offered to subclasses stays as it is. I also leave the WidgetType assignment in the two widget methods, because Get has no widget, and folding it in would need an optional argument for little gain.

Take Get with some id A. Today it runs GetCustomized(A), then Personalize on that context, then PrepareTemplate; afterwards it runs the same three calls in the same order, the first two through GetPersonalized. For a widget whose Template.Id is B, Transform still personalizes B's context before WidgetType is assigned, and then runs Transform and TransformPersonalized. An exception from GetCustomized still surfaces before Personalize is reached.

Callers should notice nothing, so no signature has to change. A useful test would pin the call order for all three methods: Personalize exactly once, after customization and before any Prepare call, and for the two widget methods before the widget type is set. It is also worth asserting that GetCustomized alone never triggers Personalize, since the subclass depends on that.

@@ -38,13 +38,21 @@
             throw new PandoraException(true, "CantPublish", "Can't publish layout while not in customization mode");
         }
         
+        /// <summary>
+        /// Adds the personal layer on top of the context returned by GetCustomized.
+        /// </summary>
+        private TemplateContext GetPersonalized(Guid id)
+        {
+            var templateContext = GetCustomized(id);
+            Functions.Personalize(templateContext);
+
+            return templateContext;
+        }
+
         public override ContentWidgetTemplateInfo Get(Guid id)
         {
             //Prepare context
-            var templateContext = GetCustomized(id);
-
-            //Make personalization
-            Functions.Personalize(templateContext);
+            var templateContext = GetPersonalized(id);
 
             return Functions.PrepareTemplate(templateContext);
         }
@@ -56,9 +64,7 @@
         public override void Transform(ContentWidgetBase widget)
         {
             //Prepare context
-            var templateContext = GetCustomized(widget.Template.Id);
-
-            Functions.Personalize(templateContext);
+            var templateContext = GetPersonalized(widget.Template.Id);
             templateContext.Template.WidgetType = widget.WidgetType;
             Functions.Transform(templateContext);
             Functions.TransformPersonalized(templateContext);
@@ -82,8 +88,7 @@
         public override void PersonalizeDataModelOnly(ContentWidgetBase widget)
         {
             //Prepare context
-            var templateContext = GetCustomized(widget.Template.Id);
-            Functions.Personalize(templateContext);
+            var templateContext = GetPersonalized(widget.Template.Id);
             templateContext.Template.WidgetType = widget.WidgetType;
 
             widget.Template = Functions.PrepareTransformationDataModelOnly(templateContext);
